This enemy teleports to a random spot with no sign of where it will appear, so it can land on or right beside the player and leave no chance to react. A stage should be able to ask for advance notice, chosen per enemy as a number of updates, during which the coming landing spot is shown on screen. The notice must be truthful: the enemy arrives exactly where shown, and nothing is shown for a jump that will not happen or once the enemy is dead. Enemies created the way they are today must behave and look as they do now.

The jump in EnemyMove is a single instant. When timer % 90 is 0, the code resets j, samples the player's position and writes two fresh random numbers straight into position.X and position.Y. Until that update nobody knows the destination, not even the enemy itself, so there is nothing that Draw could show in advance.

The range is wide: rand.Next(100, 600) gives X from 100 to 599 and rand.Next(100, 400) gives Y from 100 to 399. Nothing compares the result with where the player stands. If the player is somewhere inside that rectangle, which is probably possible for at least part of it, the enemy can materialise on top of them. That is a matter of luck rather than skill, and a stage has no means of softening it.

The root of it is that choosing the spot and moving there are the same act. Once the choice can happen earlier than the move, showing it is easy. So I keep the chosen spot in its own field, nextPosition, with a flag nextPositionChosen saying whether it is current, and let the jump copy it into position.

One alternative is to redraw the random spot until it is far enough from the player. That also avoids unfair landings, but it makes the enemy quietly less dangerous, and the player learns nothing from it. A visible mark keeps every spot possible and turns the jump into something to respond to. It also needs no loop whose length depends on luck.

The notice has to be optional. Stage 2 builds this enemy with a start of 0, a stop of 36 and no further argument, and a stage test does the same, so the four-argument constructor must stay and mean what it means now. I make it pass 0 to a new five-argument constructor. An optional parameter would be shorter, but an overload keeps the existing signature itself intact and does not lean on a newer language version.

With a notice of 0, WarningStarted needs timer % 90 to be at least 90, which never holds. The spot is then still open at the jump, and ChooseNextPosition draws it there and then, X first and Y second with the same bounds. The random numbers are consumed at the same moments and in the same order as today, and nextPositionChosen is cleared again before Draw runs, so no mark appears.

Take stop at 36 and no notice. At timer 89 nothing happens; at timer 90 the present lines put, say, 420 and 310 into position, and the new lines put the same two numbers into nextPosition and copy them over within that update. Now take a notice of 30. At timer 60 the remainder is 60, which reaches 90 minus 30, so the spot is drawn then. The enemy stays where it is through timer 89 and moves to exactly that spot at 90.

The player's position is still sampled at the jump, not when the spot is picked. Sampling it together with the spot would make the aim point 30 updates stale on arrival in that example, which would weaken the shots as a side effect of asking for a mark. The mark is about where the enemy goes, so only that choice moves earlier.

The end of the jumping phase needs care. With stop at 36 it lasts until timer exceeds 38 * 60, that is 2280. The last jump falls at 2250, because the next multiple, 2340, is past the limit. A notice of 80 would otherwise open at 2260 and show a spot for 20 updates or so, after which the enemy simply falls. WarningStarted therefore also works out when the next jump is due and requires it to be no later than FallTime. At 2260 it compares 2340 with 2280 and stays silent. The comparison is inclusive because a jump landing exactly on the limit still takes place today, the fall starting only when timer is greater.

That limit is now used in two places, so I give it a name, FallTime, rather than writing the product twice. If the two ever drifted apart, the mark could announce a jump that never comes, which is the very thing this check is there to prevent.

For the mark I reuse the enemy's own image through the same DrawTexture call that already draws it. A separate picture would mean new content, and a half-transparent one would need a drawing call I would have to check first. To keep the copy from passing for a second enemy, it blinks: off for 5 updates, on for 5. It is drawn before the enemy, so the real one stays on top where they overlap, and it sits inside the existing EnemyDead check so that a dead enemy announces nothing.

The order of off and on matters. If the mark were on for the first half of each ten updates, a notice of 3 would cover remainders 87 to 89 and never show anything at all. With the on half last, those updates are all lit. Since 90 is a multiple of 10, the lit stretch always runs right up to the jump: a notice of 30 lights it at 65 to 69, 75 to 79 and 85 to 89, and at 90 the enemy itself stands there. The price is up to 5 dark updates at the start, which I accept.

Odd values of the notice do no harm, so I add no rejection for them. A negative number puts the threshold above 90 and behaves like 0. Anything of 90 or more opens the notice on the first update after each jump, because the flag is already set when the next multiple of 90 comes round and the jump merely uses it up. The position itself does not change during the notice, so whatever reads it, probably the hit tests, still finds the enemy at its old place.

A test should pin down that an enemy built with four arguments keeps its place through 89 updates and on the 90th lands within 100 to 599 and 100 to 399. With a notice of 30 it should draw a second image from update 65, and the spot drawn there should equal the position after update 90. With a stop of 36 and a notice of 80, nothing extra should be drawn after update 2250, and a dead enemy should draw no mark. The drawing cases probably need a renderer that records its calls, and whether the tests have one still has to be checked.

@@ -3,6 +3,8 @@
  * at the last jump, then falls off the bottom. Until timer exceeds (stop + 2) * 60 it jumps on
  * every 90th update. After that it descends 2 per update and is marked dead past Y 750. EnemyMove
  * runs before EnemyShot in Update, so a volley fired on a jump frame leaves from the new spot.
+ * If a jump warning is asked for, each landing spot is picked that many updates ahead and a
+ * blinking copy of the enemy marks it. position itself does not change until the jump.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,13 @@
         private const float ENEMY_SPEED_X = 2.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
 
+        // ジャンプの間隔
+        private const int JUMP_INTERVAL = 90;
+
+        // The landing mark is off for this many updates, then on for as many. Twice this value
+        // divides JUMP_INTERVAL evenly, so the mark is always on right before a jump.
+        private const int MARK_BLINK = 5;
+
         private int time;
 
         private float start;
@@ -26,12 +35,35 @@
         private Vector2 playerPosition;
 
         /// <summary>
+        /// How many updates before a jump its landing spot is picked and marked. 0 means that
+        /// the enemy jumps without a mark.
+        /// </summary>
+        private int jumpWarning;
+
+        // Where the coming jump lands. Only valid while nextPositionChosen is true.
+        private Vector2 nextPosition;
+        private bool nextPositionChosen;
+
+        /// <summary>
         /// Counts volleys since the last jump. EnemyShot fires only while it is below 2, and each
         /// jump resets it to 0.
         /// </summary>
         private int j;
 
+        /// <summary>
+        /// Creates an enemy that jumps without any warning.
+        /// </summary>
         public Enemy31e(Vector2 position, float start, float stop, Character player) :
+                                        this(position, start, stop, player, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an enemy that marks each landing spot jumpWarning updates before it jumps.
+        /// Values of 0 or less give no mark, and values of 90 or more mark the next spot right
+        /// after each jump.
+        /// </summary>
+        public Enemy31e(Vector2 position, float start, float stop, Character player, int jumpWarning) :
                                         base("enemy06", new Vector2(32, 32), 15, 1, 20f, 0, 1) //敵キャラの画像、当たり判定、列1つ上げるべきHP、ショットの画像
         {
             //エネミーの初期位置
@@ -39,6 +71,9 @@
             this.start = start;
             //エネミーが撃ち続ける時間
             this.stop = stop;
+            //ジャンプを予告する時間
+            this.jumpWarning = jumpWarning;
+            nextPositionChosen = false;
             //ランダムに行く
             rand = new Random();
             //自機
@@ -88,7 +123,14 @@
         public override void Draw(Renderer renderer)
         {
             if (!EnemyDead)
+            {
+                // The mark goes first so that the enemy stays on top where the two overlap.
+                if (IsMarkVisible())
+                {
+                    renderer.DrawTexture(name, nextPosition - halfSize);
+                }
                 renderer.DrawTexture(name, position - halfSize);
+            }
             foreach (Character enemyShot in enemyShots)
             {
                 enemyShot.Draw(renderer);
@@ -97,24 +139,61 @@
 
         public void EnemyMove()
         {
-            if (timer > ((stop + 2) * time))
+            if (timer > FallTime())
                 {
                     position.Y += ENEMY_SPEED_Y;
                 }
             else
                 {
-                    // timer % 90 == 0 holds at 90, 180, 270 and so on, and each of these both
+                    if (!nextPositionChosen && WarningStarted())
+                    {
+                        ChooseNextPosition();
+                    }
+
+                    // The remainder is 0 at 90, 180, 270 and so on, and each of these both
                     // moves the enemy and refreshes the aim point.
-                    if (timer % 90 == 0)
-                    {
+                    if (timer % JUMP_INTERVAL == 0)
+                    {
+                        // Without a warning the spot is still open at this point.
+                        if (!nextPositionChosen)
+                        {
+                            ChooseNextPosition();
+                        }
+
                         j=0;
                         playerPosition = player.GetPosition();
-                        // Random.Next excludes its upper bound, so X lands in 100..599 and Y in
-                        // 100..399.
-                        position.X = rand.Next(100, 600);
-                        position.Y = rand.Next(100, 400);
-                    }
-                }
+                        position = nextPosition;
+                        nextPositionChosen = false;
+                    }
+                }
+        }
+
+        // The enemy still jumps when timer equals this value and falls once timer is past it.
+        private float FallTime()
+        {
+            return (stop + 2) * time;
+        }
+
+        // True once the coming jump is at most jumpWarning updates away. A jump that would come
+        // due after FallTime never happens, so it is not announced either.
+        private bool WarningStarted()
+        {
+            return timer % JUMP_INTERVAL >= JUMP_INTERVAL - jumpWarning
+                && timer - timer % JUMP_INTERVAL + JUMP_INTERVAL <= FallTime();
+        }
+
+        private void ChooseNextPosition()
+        {
+            // Random.Next excludes its upper bound, so X lands in 100..599 and Y in 100..399.
+            nextPosition.X = rand.Next(100, 600);
+            nextPosition.Y = rand.Next(100, 400);
+            nextPositionChosen = true;
+        }
+
+        // The second half of each blink is the lit one, so even a very short warning is seen.
+        private bool IsMarkVisible()
+        {
+            return nextPositionChosen && timer % (MARK_BLINK * 2) >= MARK_BLINK;
         }
 
         //敵の弾処理
